In the mapping variable controls, IntelliSense only offers items when the code fragment is the full path of an element that has something below it. While a name is still being typed, the list is empty, which is when a suggestion would help most. A fragment whose last member is incomplete should offer the elements one level up whose names begin with the typed text, regardless of case, including at the top level. Fragments that get suggestions today must keep getting the same ones, and a complete path with nothing below it should still offer nothing.

EditorIntellisenseItemsCallback splits the fragment at the dots, puts the same members back together with dots between them, and passes the result to FindSubelements. The split therefore achieves nothing at present: the string searched equals the string received, except that a null or empty fragment becomes ".". Whatever the search returns is what the user sees, and a null or empty result ends in an early return with zero-length arrays.

That works when the fragment names a container, because the search lists what is below it. It fails when the last member is only half typed. Nothing is called by that partial name, so there is nothing below it to list. The cause is that the whole fragment is always treated as a finished path, although the split already separates the part that is probably finished from the part that may not be.

Take a list GVL holding Temperature, TemperatureMax and Pressure. For the fragment "GVL" the search path is "GVL" and all three should come back, today and afterwards. For "GVL.te" the path today is "GVL.te", which presumably resolves to nothing, so the popup stays empty. With the new lines the first search still uses "GVL.te"; when it reports that the path does not exist and gives no elements, a second search runs on "GVL" with "te" as the typed text, leaving Temperature and TemperatureMax.

The deciding question is when to take that second step. An empty result alone is too weak a signal. A plain scalar such as "GVL.Pressure" exists but has no children, and if the user has just typed a dot after it, offering its siblings would be misleading. FindSubelements already returns a flag called existed that the present code ignores, and that flag is the distinction I need. A path that is known but childless keeps yielding nothing, while one that does not resolve is completed from the level above.

I also require the first result to be null or empty before falling back. If the language model ever returned elements together with a false flag, those elements reach the user today, and I do not want to replace them. With both conditions in place, any fragment that gets suggestions now gets the same elements in the same order, because the fallback is never entered for it.

The alternative would be to always search the parent level and filter by the last member. That would break the main case: "GVL" would list top-level names beginning with GVL instead of its contents. Trying the full path first and going up only on failure keeps the existing meaning of a fragment and adds the new one beside it. The price is a second lookup, paid only for fragments that do not resolve, which seems acceptable for something driven by typing.

The path now has to be built twice, once from all members and once from all but the last, so the hand-written loop gives way to a small private helper that joins a given number of leading members. It returns "." when the joined text is empty. That covers the null or empty fragment exactly as before, and it also covers the parent of a single-member fragment: "Te" has no members above it, so its parent is the root and the second search runs on ".". A fragment with a leading dot, ".Te", splits into an empty member and "Te"; its parent text is empty, so it too ends up at the root. For a full fragment the helper cannot alter the text, since a non-empty string split and joined on the same dot comes back unchanged.

A trailing dot deserves a thought. "GVL." splits into "GVL" and an empty last member. If the search does not resolve that form, the fallback looks under "GVL" with empty typed text, and every name begins with the empty string, so the whole content is offered. That is what someone who has just typed the dot expects. If the search does resolve it, nothing changes.

The comparison ignores case, because IEC identifiers do, and it is ordinal so that the outcome does not depend on the culture of the machine. It looks at the element's Name, the same property that fills the text shown in the list. An element without a name cannot match typed text, so the comparison treats it as no match instead of failing. The filter uses Array.FindAll, which keeps the order the language model returns and gives an array of the same type, so the code that fills icons, texts and descriptions needs no change.

When the parent does not resolve either, as with "Nope.te", the second search should come back null or empty, and the existing check afterwards ends with empty arrays as it does today. I deliberately go up only one level: a wrong member in the middle of a path is a typing mistake, not an unfinished name, and guessing further would produce suggestions that do not fit where they are inserted.

The editing control hands this method to its editor as the IntelliSense callback, so its name and signature stay as they are, and the helpers are private. One thing still has to be checked in the running editor: whether choosing an item replaces the half-typed member or is inserted after it. Since the texts are still plain element names, replacement is the probable behaviour. It is also worth checking whether the fragment sent after a trailing dot keeps that dot, because a misspelled name followed by a dot could otherwise be completed as if it were still being typed.

A test with a fake precompile context should pin down five cases: a resolving container is searched once and returned unfiltered; an existing scalar yields nothing and triggers no second search; "GVL.te" searches "GVL" and returns the matching names in their given order despite the case difference; "Te" searches "." the second time; and a null fragment still searches "." once, with no fallback even if the flag is false.

@@ -15,10 +15,17 @@
 	/// </summary>
 	public static class MappingVariableControlCommon
 	{
+		// Separates the members of an access path.
+		private const char MemberSeparator = '.';
+
+		// Path under which the top-level elements are searched.
+		private const string RootPath = ".";
+
 		/// <summary>
-		/// Provides items to IntelliSense.
+		/// Provides items to IntelliSense. If the fragment does not name an existing element, its
+		/// last member is taken as partly typed and completed from the level above.
 		/// </summary>
-		/// <param name="accessPath">Code-Fragment.</param>
+		/// <param name="accessPath">Code-Fragment, its last member may be incomplete.</param>
 		/// <param name="icons">Icons-Array.</param>
 		/// <param name="texts">Texts-Array.</param>
 		/// <param name="descriptions">Descriptions-Array.</param>
@@ -39,7 +46,7 @@
 			out bool includeKeywordsIfAppropriate)
 		{
 			// Set the parameter.
-			var members = accessPath?.Length > 0 ? accessPath.Split('.') : new string[0];
+			var members = accessPath?.Length > 0 ? accessPath.Split(MemberSeparator) : new string[0];
 			// The outputs start as empty arrays so every early return below hands the caller
 			// valid, zero-length results rather than unassigned ones.
 			var iconEmpty = Engine.Frame.GetCommonIcon(@"Empty.ico");
@@ -48,28 +55,9 @@
 			descriptions = new string[0];
 			includeKeywordsIfAppropriate = false;
 
-			// Add members to search.
-			var matchingString = string.Empty;
-			// Rebuilding the path from its split members yields the same text as the input; an
-			// empty or null path becomes "." instead.
-			if (members.Length > 0)
-			{
-				for (var index = 0; index < members.Length; index++)
-				{
-					if (index > 0)
-					{
-						matchingString += ".";
-					}
-
-					matchingString += members[index];
-				}
-			}
-			else
-			{
-				// With no fragment typed, "." is passed so the search has a non-empty path to look
-				// under.
-				matchingString = ".";
-			}
+			// The full fragment is searched first; an empty or null one becomes the root path, so
+			// the search has a non-empty path to look under.
+			var matchingString = BuildSearchPath(members, members.Length);
 
 			// Find the elements.
 			var activeApplicationGuid = Engine.Projects.PrimaryProject.ActiveApplication;
@@ -84,8 +72,20 @@
 			}
 
 			var existed = true;
-			// The existed flag is an out argument and its result is not used afterwards.
+			// The existed flag tells a known path with nothing below it from a path that does not
+			// resolve; only the latter is completed from the level above.
 			var elements = precompileContext.FindSubelements(Guid.Empty, matchingString, FindSubelementsFlags.Instances, out existed);
+			if (!existed && members.Length > 0 && (elements == null || elements.Length == 0))
+			{
+				var typedText = members[members.Length - 1];
+				var parentPath = BuildSearchPath(members, members.Length - 1);
+				elements = precompileContext.FindSubelements(Guid.Empty, parentPath, FindSubelementsFlags.Instances, out existed);
+				if (elements != null)
+				{
+					elements = Array.FindAll(elements, element => BeginsWith(element.Name, typedText));
+				}
+			}
+
 			if (elements == null || elements.Length == 0)
 			{
 				return;
@@ -139,5 +139,28 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Joins the leading members of a fragment to a path that can be searched.
+		/// </summary>
+		/// <param name="members">Members of the fragment.</param>
+		/// <param name="count">Number of leading members to join.</param>
+		/// <returns>The joined path, or the root path if the joined text is empty.</returns>
+		private static string BuildSearchPath(string[] members, int count)
+		{
+			var path = string.Join(MemberSeparator.ToString(), members, 0, count);
+			return path.Length > 0 ? path : RootPath;
+		}
+
+		/// <summary>
+		/// Checks whether an element name begins with the typed text. IEC identifiers ignore case.
+		/// </summary>
+		/// <param name="name">Element name.</param>
+		/// <param name="typedText">Typed text, empty text matches every name.</param>
+		/// <returns>True if the name begins with the typed text.</returns>
+		private static bool BeginsWith(string name, string typedText)
+		{
+			return name != null && name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
